The mail-send result box always speaks Japanese. The class already has `is_japanese` and `is_english` to tell the GUI language apart. Yet `msg_err_disp` builds its header, its six per-bit reason lines and its completion message only from hard-coded Japanese literals, so an English-language GUI still gets a Japanese box.

Callers that know the GUI language should be able to pass it and get the same messages in English when the code is 1. Existing one-argument calls, and any other language code, must keep today's Japanese output exactly. The composed text should also be available as a string, so it can be checked without a modal box.

Today `msg_err_disp(ushort mer_val)` takes only the mail error register value. A zero value shows "メール送信が完了した". A nonzero value starts from "メール送信エラーが発生した。" and walks bits 0 to 5 from the lowest up. For each set bit, a switch on the bit number adds a newline and one fixed Japanese reason. The result goes straight to `MessageBox.Show`. The language never enters into it: there is no parameter for it, and every text is a literal inside a switch case.

That is out of step with the rest of this class. `is_japanese` and `is_english` exist to map a GUI language code to int flags: 0 is Japanese, 1 is English, and anything from 2 up is neither. The one helper that shows text to the user ignores all of that. An operator running an English GUI gets a Japanese box, and nothing can be passed to change that.

The texts are also hard to reuse because they sit inside the switch. Adding a second language to the switch would double every case into an if/else pair, twelve literal branches in all. The switch does nothing beyond mapping a bit number to a string. A bit-indexed table expresses that directly, so I move the six reasons into two static read-only string arrays, one Japanese and one English, each indexed by bit number.

The Japanese entries are the existing literals, character for character and in the same order. The loop then needs no switch: for each set bit it appends "\n" and the table entry.

The loop bound becomes the table length. Both tables hold six entries, so the bound is still six and bits 6 to 15 are still never examined. I keep the comment with its examples, noting that each bit has one table entry. A value such as 0x0040 still shows only the header.

For the language choice, I use `is_english(gui_lang) != 0` as the only test for English. Everything else falls back to Japanese. That covers 0 and also the third case that the `is_english` comment warns about, values of 2 or more. Falling back to Japanese means an unexpected language code produces exactly what the program shows today, which is the least surprising outcome. I mention this in the `is_english` summary so the third branch has a documented answer. The header and completion texts are single strings per language, so a ternary on the same flag is enough for them.

I keep the public shape stable. `msg_err_disp(ushort)` stays with its name, signature and modal behaviour, and now delegates with gui_lang 0. Any existing caller, probably in the board control forms, keeps getting the identical Japanese box.

A new two-argument `msg_err_disp` takes the language and shows the box. Composing the string moves into its own function returning `string`, with the same `(mer_val, gui_lang)` arguments. The two-argument overload only passes that string to `MessageBox.Show`. I considered keeping everything inside one function, but then the only way to check the output is a modal dialog. A pure function returning the text can be pinned by a plain test, and building the string has no side effects anyway.

To make the difference concrete, take mer_val 0x0005, which sets bits 0 and 2. Under the present lines, with no language argument possible, the box reads "メール送信エラーが発生した。" followed by the bit-0 and bit-2 Japanese reasons, each on its own line. Under the new lines, the one-argument call and the two-argument call with gui_lang 0 or 2 produce that same three-line text.

With gui_lang 1 the same value yields "A mail send error occurred." followed by "The receive buffer at the destination was not enabled for reception" and "Mail sending did not complete within the cycle count". For mer_val 0 with gui_lang 1, the text is just "Mail sending completed.".

The English reasons follow the Japanese ones in meaning. I keep them neutral: the bit-1 line reads "The destination station does not exist", and the register name MSLR stays as written, since the user sets that value. Nothing about the register interpretation changes. The same bits are tested, in the same order, with the same shift-and-mask. Only the source of each string differs.

Edge cases are few. A value with only bits above 5 set still gets the header alone in either language. `text` is still assigned on both branches before use.

The byte loop counter compared against an int length is fine. The table is never longer than the byte range, and the shift `mer_val >> b` works exactly as before. The tables are `private static readonly`, so callers cannot replace them. `reasons[b]` cannot go out of range because the loop bound is the array's own length.

Several comments have to follow the change. The file header says the helpers show a message box for a mail error register; it now says the box is in Japanese, or in English for language code 1. The class summary lists the helpers plus extern methods as the only static members. It now also names the read-only text tables.

The existing Japanese header comment above `msg_err_disp` still describes the one-argument overload correctly, so it stays. The new overload and the text function each get a header in the same dashed style, with their arguments and return value. The comment about the owner-less modal box moves to the overload that actually shows it.

A test should pin three things with the text function. First, for gui_lang 0, output matches the old Japanese output for 0, 0x0005, 0x003F and 0x0040. Second, gui_lang 2 gives the same text as gui_lang 0. Third, gui_lang 1 gives the English header followed by one English line per set bit among 0 to 5, in bit order, and the English completion text for 0. That also shows the table order did not drift from the old switch order.

@@ -6,7 +6,8 @@
  * returns a void* handle, which that family's per-board calls take as their first argument until
  * CloseHandle is called. Parameters are raw pointers, so callers work in unsafe code and must pin
  * or stack-allocate every buffer they pass. The helpers turn a language code into int flags, show
- * a message box for a mail error register, and invert chosen nibbles of a 32-bit value.
+ * a message box for a mail error register in Japanese or, for language code 1, in English, and
+ * invert chosen nibbles of a 32-bit value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,9 +17,9 @@
 using System.Security.Permissions;
 
 /// <summary>
-/// Has only static members: the helpers plus extern methods, each bound by name to the export in
-/// the DLL its DllImport names. SetLastError is set on every import, so Marshal.GetLastWin32Error
-/// can be read right after any of them.
+/// Has only static members: the helpers, the read-only text tables that msg_err_disp shows, and
+/// extern methods, each bound by name to the export in the DLL its DllImport names. SetLastError
+/// is set on every import, so Marshal.GetLastWin32Error can be read right after any of them.
 /// </summary>
 internal class Module1
 {
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// Returns 1 only when gui_lang is 1. For values of 2 or more, both this and is_japanese return
-	/// 0, so a caller testing them in turn needs a third branch.
+	/// 0, so a caller testing them in turn needs a third branch. msg_err_text uses only this test,
+	/// so that third case shows the Japanese texts.
 	/// </summary>
 	internal static int is_english(uint gui_lang)
 	{
@@ -119,6 +121,32 @@
 	}
 
 	/// <summary>
+	/// Reason lines for bits 0 to 5 of the mail error register, indexed by bit number, in Japanese.
+	/// </summary>
+	private static readonly string[] mer_reason_jp = new string[]
+	{
+		"送信先の受信バッファが受信許可されていなかった",
+		"送信先のCUnet ステーションが存在しなかった",
+		"サイクル回数を経過してもメール送信が完了しなかった",
+		"メール送信サイズが不正値であった",
+		"MSLRに設定した値が不正であった",
+		"メール送信中のネットワーク停止"
+	};
+
+	/// <summary>
+	/// The same reason lines in English, in the same bit order as mer_reason_jp.
+	/// </summary>
+	private static readonly string[] mer_reason_en = new string[]
+	{
+		"The receive buffer at the destination was not enabled for reception",
+		"The destination station does not exist",
+		"Mail sending did not complete within the cycle count",
+		"The mail send size was invalid",
+		"The value set in MSLR was invalid",
+		"The network stopped while mail was being sent"
+	};
+
+	/// <summary>
 	/// The UTF-16 import behind GetPrivateProfileString, with its arguments in the same order.
 	/// </summary>
 	[DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -135,63 +163,68 @@
 
 	internal static void msg_err_disp(ushort mer_val)
 	{
-		// Starts as null, but both branches assign it before MessageBox.Show.
+		// gui_lang 0 selects the Japanese texts this overload has always shown.
+		Module1.msg_err_disp(mer_val, 0u);
+	}
+
+	//------------------------------------------------------------
+	// 関数名:	msg_err_disp
+	// 機能概要:	メール送信失敗エラーメッセージボックス表示（言語指定）
+	// 補足説明:	
+	// 引数:	mer_val		メール送信エラーレジスタの値
+	//		gui_lang	表示言語（is_english が 1 のとき英語、それ以外は日本語）
+	//------------------------------------------------------------
+
+	internal static void msg_err_disp(ushort mer_val, uint gui_lang)
+	{
+		// Shown without an owner window; the call is modal and returns only after the user closes
+		// the box.
+		MessageBox.Show(Module1.msg_err_text(mer_val, gui_lang));
+	}
+
+	//------------------------------------------------------------
+	// 関数名:	msg_err_text
+	// 機能概要:	メール送信失敗エラーメッセージ文字列作成
+	// 補足説明:	
+	// 引数:	mer_val		メール送信エラーレジスタの値
+	//		gui_lang	表示言語
+	// 戻り値:	string:		表示する文字列
+	//------------------------------------------------------------
+
+	internal static string msg_err_text(ushort mer_val, uint gui_lang)
+	{
+		// Only gui_lang 1 selects English. 0 and every value of 2 or more keep the Japanese texts,
+		// so an unknown language code shows what the program has always shown.
+		bool english = Module1.is_english(gui_lang) != 0;
+		string[] reasons = english ? Module1.mer_reason_en : Module1.mer_reason_jp;
+		// Starts as null, but both branches assign it before it is returned.
 		string text = null;
 		// Zero means no error bit is set, so only the completion text is shown.
 		if (mer_val != 0)
 		{
-			text = "メール送信エラーが発生した。";
-			// Walks bits 0 to 5 from the lowest up, so the reasons appear in bit order; bits 6 to
-			// 15 are never examined. For example, mer_val 0x0005 sets bits 0 and 2 and gives the
-			// header plus two reason lines. A value with only higher bits, such as 0x0040, shows
-			// the header alone.
-			for (byte b = 0; b < 6; b += 1)
+			text = english ? "A mail send error occurred." : "メール送信エラーが発生した。";
+			// Walks bits 0 to 5, one per reason table entry, from the lowest up, so the reasons
+			// appear in bit order; bits 6 to 15 are never examined. For example, mer_val 0x0005
+			// sets bits 0 and 2 and gives the header plus two reason lines. A value with only
+			// higher bits, such as 0x0040, shows the header alone.
+			for (byte b = 0; b < reasons.Length; b += 1)
 			{
 				// Shifting right by b and masking with 1 isolates bit b, whatever the other bits
 				// hold.
 				if ((mer_val >> b & 1) != 0)
 				{
-					switch (b)
-					{
-					case 0:
-						// Each reason is preceded by a newline so it gets its own line under the
-						// header.
-						text += "\n";
-						text += "送信先の受信バッファが受信許可されていなかった";
-						break;
-					case 1:
-						text += "\n";
-						text += "送信先のCUnet ステーションが存在しなかった";
-						break;
-					case 2:
-						text += "\n";
-						text += "サイクル回数を経過してもメール送信が完了しなかった";
-						break;
-					case 3:
-						text += "\n";
-						text += "メール送信サイズが不正値であった";
-						break;
-					case 4:
-						text += "\n";
-						text += "MSLRに設定した値が不正であった";
-						break;
-					case 5:
-						text += "\n";
-						text += "メール送信中のネットワーク停止";
-						break;
-					default:
-						break;
-					}
+					// Each reason is preceded by a newline so it gets its own line under the
+					// header.
+					text += "\n";
+					text += reasons[b];
 				}
 			}
 		}
 		else
 		{
-			text = "メール送信が完了した";
+			text = english ? "Mail sending completed." : "メール送信が完了した";
 		}
-		// Shown without an owner window; the call is modal and returns only after the user closes
-		// the box.
-		MessageBox.Show(text);
+		return text;
 	}
 
 	//------------------------------------------------------------
